When a window closes with its reverse tween, the real destroy waits for the tween to finish and then destroys whatever window is current at that moment. Opening a window during that wait, as the popup code does right after closing, destroys the new window and leaves the faded-out one behind. Each close should destroy only the window it was asked to close.

Today `Close` starts `tweener.Play(false)` and leaves the closing window in `m_listWindows` as `m_currentWindow`. When the tween ends, `DestroyCurrentWindow` runs by name and acts on whatever `m_currentWindow` is then. `CreateWindow` always makes the new popup current, and the popup manager calls `Close()` followed at once by `CreateWindow`. Take window A at z -30 closing with a tween. B is created during the fade: the list becomes [A, B], B sits at -60 and the background at -59. When the tween finishes, B is removed and destroyed, A becomes current again, and `Reorder` puts A at -30 with the background at -29. The user is left with the invisible old window and no new one.

My plan is to take the tweening window out of `m_listWindows` as soon as its close starts, and keep it in a separate `m_closingWindow` field. The window below it becomes current straight away, the same way `DestroyCurrentWindow` picks it. When the finish callback runs, it destroys only `m_closingWindow` and returns. The callback name is a string handed to the tweener, so `DestroyCurrentWindow` keeps its name. I could have made the callback take the tweener as an argument, but that depends on how the tweener sends its message, and the immediate path calls the method with no arguments. A single field is simpler.

A single field means only one close can wait at a time. So any close of a current window that begins while another window is still fading out finishes that earlier close, through the same method, after its background code and before it starts its own tween. Destroying the earlier window destroys its tweener too, so its callback never fires. This also keeps the immediate path correct: by the time it calls `DestroyCurrentWindow`, `m_closingWindow` is always null, so the current window is the one that goes. The background code in `Close` still reads the index before the window leaves the list. The windows left below keep their z values, so no `Reorder` is needed at close time.

With the new lines, the same sequence goes like this. Closing A empties the list, makes the current window null and hides the background. B then lands at -30 with the background at -29, and the callback destroys A. A test should pin down that after close, create and the tween finishing, the current window is B at -30.

@@ -210,10 +210,23 @@
 				_background.SetActive(false);
 			}
 		}
+		// A window still animating out is destroyed at once, so only one close waits on a tween.
+		if(m_closingWindow != null){
+			DestroyCurrentWindow();
+		}
 		UITweener tweener = m_currentWindow.GetComponent<UITweener>();
-		// With a tweener, destruction waits until the reverse play finishes and calls
-		// DestroyCurrentWindow by name.
+		// With a tweener, the window leaves the list at once and the one below becomes current.
+		// Destruction waits until the reverse play finishes and calls DestroyCurrentWindow by name,
+		// so a window created in the meantime is never the one destroyed.
 		if(tweener && !p_closeImmediately){
+			m_closingWindow = m_currentWindow;
+			m_listWindows.Remove(m_closingWindow);
+			if(m_listWindows.Count > 0){
+				m_currentWindow = m_listWindows[m_listWindows.Count - 1];
+			}
+			else{
+				m_currentWindow = null;
+			}
 			tweener.Play(false);
 			tweener.eventReceiver = this.gameObject;
 			tweener.callWhenFinished = "DestroyCurrentWindow";
@@ -224,10 +237,22 @@
 	}
 
 	/// <summary>
-	/// Private, but called by name from the tween's finish callback. The last window left in the
+	/// The window playing its closing tween. It has already left m_listWindows.
+	/// </summary>
+	private GameObject m_closingWindow;
+
+	/// <summary>
+	/// Private, but called by name from the tween's finish callback, which destroys only the
+	/// closing window. Otherwise the current window is destroyed and the last window left in the
 	/// list becomes current.
 	/// </summary>
 	private void DestroyCurrentWindow () {
+		if(m_closingWindow != null){
+			m_closingWindow.transform.parent = null;
+			Destroy(m_closingWindow);
+			m_closingWindow = null;
+			return;
+		}
 		if(m_currentWindow != null){
 
 			m_listWindows.Remove(m_currentWindow);
